The subtitle panel often shows the wrong text. When a new voice prompt starts, the previous prompt's last line stays visible until the new prompt's first subtitle is due. After a long frame, subtitle lines that are already due show one per frame, so they lag behind the audio. A message shown with ShowText while a prompt is still running gets replaced by the next subtitle line, and the panel hides when the prompt's duration runs out. Subtitles should always match the current prompt, and a plain text message should stay on screen until it is replaced.

The class drives one subtitle panel from two directions. TriggerVoice plays a clip and calls ShowSubtitles, which starts the ShowSubtitle coroutine. ShowText writes a message straight into the same text field and toggles the same panel. The trouble is that the coroutine and the text field are shared, and the code does not manage that sharing.

The first problem is in ShowSubtitles. When a prompt arrives, it activates the panel and restarts the coroutine, but it never touches `text.text`. The panel therefore opens with whatever was last written. That is usually the final line of the previous prompt, because the coroutine hides the panel at the end but leaves the text as it is. Take a prompt whose first subtitle is at 0.5 seconds, played after a prompt that ended on the line "C". Today the panel shows "C" for the first half second. I want the text cleared whenever a prompt starts, so the panel opens empty until its own first line is due.

The second problem is in the coroutine's per-frame check. The comment admits that at most one line advances per frame, and that is worse than it sounds. After a hitch, every line that has come due is shown on its own frame, one after another. Take lines at 0.5 "A" and 1.0 "B", with a frame that moves `time` from 0.4 to 1.2. Today "A" appears at 1.2 and "B" only on the next frame, and with more due lines the lag grows. I am turning the `if` into a `while` over the same two conditions. All due lines are then consumed in one frame and the latest one is what stays on screen: "B" at 1.2. The cost is that two lines sharing a timestamp now leave only the second visible. Today the first of them shows for a single frame anyway, which nobody can read. I am rewriting the comment to say this. The list still has to be sorted by time, because the loop stops at the first line that is not yet due.

The third problem is ShowTextInternal. Its own comment says it does not stop a running subtitle coroutine. As a result, ShowText("hello") while a prompt is two seconds into a five-second run is overwritten when the next subtitle comes due, and the panel is hidden at five seconds. I considered having the coroutine check whether someone else has written the text. But the coroutine is the only thing that runs on this component, so StopAllCoroutines in ShowTextInternal is simpler and cannot miss a case. The audio started with PlayOneShot keeps playing. That is acceptable, and I note it in the comment. For ShowText(null) nothing visible changes: the panel is hidden either way, and the stopped coroutine was only writing into a hidden panel and would have hidden it again.

I am also moving StopAllCoroutines in ShowSubtitles out of the `if`, so passing null stops a running coroutine too. Init is the only null caller here, and on a fresh instance nothing is running, so this changes nothing today. It does keep the rule simple: every call that sets the panel's state also ends any coroutine that could later change it. The text is cleared only inside the non-null branch, so Init does not wipe whatever the text object holds while the panel is hidden.

The header comment at the top of the file describes the coroutine as the thing that hides the panel. It needs one more sentence saying that showing plain text ends any running subtitles. Otherwise a reader will still expect a prompt to hide a later message.

Callers keep their signatures. GameManager shows a start message with ShowText and later removes it with ShowText(null). That flow now behaves the same or better: if a voice fires before the start message goes away, the subtitles simply take over the text, as they do today.

Tests should cover three cases. A prompt following another prompt should show an empty text until its first line is due. After a simulated long frame past two due lines, the text should be the later line. After ShowText("hello") during a running prompt, the text should remain "hello" and the panel should stay active once the prompt's duration has passed. Existing tests that only call ShowText with a string should be unaffected.

@@ -2,7 +2,7 @@
  * Plays voice prompt clips and shows their timed subtitles in a panel, through one static instance
  * set by Init. A later Init destroys the earlier instance's object, and the static calls only log
  * a warning if no instance exists. Each prompt restarts the subtitle coroutine, which hides the
- * panel once the prompt's duration has passed.
+ * panel once the prompt's duration has passed. Showing plain text ends any running subtitles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,12 +58,15 @@
     }
     private void ShowSubtitles(VoicePrompt voicePrompt)
     {
+        // Stops an earlier prompt's coroutine so it cannot hide the panel or overwrite text
+        // during the new one, or after the panel has been hidden.
+        StopAllCoroutines();
         canvasGroup.gameObject.SetActive(voicePrompt != null);
         if (voicePrompt != null)
         {
-            // Stops an earlier prompt's coroutine so it cannot hide the panel or overwrite text
-            // during the new one.
-            StopAllCoroutines();
+            // Clears the previous prompt's last line so it is not shown again before the new
+            // prompt's first subtitle is due.
+            text.text = string.Empty;
             StartCoroutine(ShowSubtitle(voicePrompt));
         }
     }
@@ -77,15 +80,15 @@
         {
             time += Time.deltaTime;
 
-            // Subtitles must be sorted by time. At most one line advances per frame, so two lines
-            // both due at 1.0s show on consecutive frames.
-            if (numSubtitle < prompt.subtitles.Length)
+            // Subtitles must be sorted by time. Every line that has come due is taken in the same
+            // frame, so after a long frame the latest due line shows at once instead of the missed
+            // lines trailing one frame each behind the audio. Of two lines both due at 1.0s, only
+            // the second is seen.
+            while (numSubtitle < prompt.subtitles.Length
+                && time >= prompt.subtitles[numSubtitle].time)
             {
-                if (time >= prompt.subtitles[numSubtitle].time)
-                {
-                    text.text = prompt.subtitles[numSubtitle].text;
-                    numSubtitle++;
-                }
+                text.text = prompt.subtitles[numSubtitle].text;
+                numSubtitle++;
             }
 
             yield return null;
@@ -104,7 +107,10 @@
     }
     private void ShowTextInternal(string newText)
     {
-        // A null text hides the panel, but this does not stop a running subtitle coroutine.
+        // A running subtitle coroutine is stopped first, so it can neither replace this text with
+        // a later subtitle line nor hide the panel when its prompt's duration runs out. The
+        // prompt's audio keeps playing. A null text hides the panel.
+        StopAllCoroutines();
         canvasGroup.gameObject.SetActive(newText != null);
         text.text = newText;
     }
